AddEvent is hard to read: it takes each incoming event apart into separate variables and then reassembles it, with CommandOrder handled differently from the rest. Tidy this so an event is visibly captured in one go before any locking, CommandOrder included, and make the header comment describe that order and name the lock it refers to. What gets queued for an ordinary call must stay the same.

AddEvent has to copy the incoming ThreadEvent, because a caller may reuse the same object and refill it before the worker gets to it. Today it does this in two stages. Five fields go into locals named action, arg1, arg2, callback and commandId, and then, inside the lock, a new ThreadEvent is filled from those locals. A reader has to match each local to its field twice to see that this is a plain copy. The sixth field, CommandOrder, has no local at all and is read straight from ev inside the lock, which contradicts the comment saying the fields are read now.

That odd one out is mostly a style problem, but it has a small consequence. Suppose an event with CommandID 7 and CommandOrder 1 is passed in and the call has to wait for m_Lock. If another thread refills the same object with 8 and 2 during that wait, and ThreadEvent is a reference type, as the comment about reuse implies, the present lines queue CommandID 7 with CommandOrder 2. When all six fields are read before the lock, the queued copy holds 7 and 1. For an ordinary call where nobody touches the event meanwhile, both forms queue 7 and 1 with the same delegates.

The simplest shape is one object initializer that reads every field directly from ev, placed before the lock, with only the Enqueue of the finished copy left inside. I considered giving CommandOrder a local of its own to match the others. That would make the reads consistent, but it would add a sixth name to a list that is already the awkward part. Building the copy inside the lock without locals would be just as short, yet it would move every read behind the wait and widen the very window the comment warns about. Queuing ev itself is out, since a reused object would then change under the worker.

The reads are still six separate steps, so a caller that refills an event from another thread while AddEvent is in the middle of copying it can still get a mix. The change promises a copy taken before waiting on the lock, not an atomic one, and the comment should claim no more than that. The check for a missing thread stays under the lock, right after the Enqueue. The header comment needs attention too: it says Run takes events under the same lock, although no lock has been mentioned by then. It should say that AddEvent copies first and then queues under the lock shared with the worker.

A test should queue an event, refill the object straight after AddEvent returns, and confirm that the action and callback run with the original delegates and CommandID. The CommandOrder case is harder to pin down, because it needs the lock held while the object changes, so I would rely on reading the code for that one.

@@ -1,8 +1,9 @@
 /*
- * Moves blocking work onto one background thread. AddEvent copies each event into a queue shared
- * with that thread, starts the thread on the first call and wakes it. Run takes events in order
- * under the same lock, then calls the action and then the callback outside the lock, so a long
- * action never blocks AddEvent. OnDestroy stops the worker by clearing the flag and the queue.
+ * Moves blocking work onto one background thread. AddEvent copies each event first and then, under
+ * the lock shared with that thread, queues the copy, starts the thread on the first call and wakes
+ * it. Run takes events in order under the same lock, then calls the action and then the callback
+ * outside the lock, so a long action never blocks AddEvent. OnDestroy stops the worker by clearing
+ * the flag and the queue.
  * Callbacks run on the worker thread, not Unity's main thread.
  */
 using System;
@@ -41,24 +42,20 @@
 
         public void AddEvent(ThreadEvent ev)
         {
-            // The event's fields are read now: a reused ThreadEvent may be refilled before the
-            // worker gets to it.
-            Action<Action, Action> action = ev.actionEvent;
-            Action arg1 = ev.optionEvent_Arg1;
-            Action arg2 = ev.optionEvent_Arg2;
-            Action<int> callback = ev.callbackEvent;
-            int commandId = ev.CommandID;
+            // Every field is copied here, before waiting for the lock: a reused ThreadEvent may be
+            // refilled before the worker gets to it.
+            ThreadEvent queuedEvent = new ThreadEvent
+            {
+                CommandID = ev.CommandID,
+                CommandOrder = ev.CommandOrder,
+                actionEvent = ev.actionEvent,
+                optionEvent_Arg1 = ev.optionEvent_Arg1,
+                optionEvent_Arg2 = ev.optionEvent_Arg2,
+                callbackEvent = ev.callbackEvent,
+            };
             lock (m_Lock)
             {
-                m_Events.Enqueue(new ThreadEvent
-                {
-                    CommandID = commandId,
-                    CommandOrder = ev.CommandOrder,
-                    actionEvent = action,
-                    optionEvent_Arg1 = arg1,
-                    optionEvent_Arg2 = arg2,
-                    callbackEvent = callback,
-                });
+                m_Events.Enqueue(queuedEvent);
                 if (m_Thread == null)
                 {
                     m_Running = true;
